The tile set edit view can show acquisition times that are stale or make no sense. When the acquisition job for the layer is cancelled, finished or dropped from the queue, the remaining time stays at the job's last estimate. When the layer finishes acquiring, it is not settled to zero. A remaining time that runs past zero is shown as negative. The per-tile estimate can be overwritten by an older, slower request, can fail and crash the async void method, and is requested even without a layer. The view should always show a current, sensible value, or unknown.

There are two time values in this view model. `SingleImageTimeNeeded` is the time for one tile. `EstimatedAcquisitionTime` is the remaining time of the acquisition job that contains the current layer. Both are published to the view through PropertyChanged, and in both cases the code trusts whatever value arrives, in whatever order it arrives.

`EstimatedAcquisitionTime` is set in two places. `InitializeAcquisitionRemainingTime` runs once, in the constructor, just before `UpdateSingleImageTimeNeeded` and `UpdateState`. It looks up an `AcquisitionJob` for the layer through `jobDirector.GetJobFromLayer`. If it finds one, it asks `jobEstimationService.GetJobRemainingTime`. Otherwise it falls back to zero for a fully acquired layer, or null. After that, the only writer is `JobEstimationService_JobTimeRemainingChanged`, which accepts updates only for a job that holds this layer. So once a job is cancelled or removed, nothing writes the property again, because no further estimates arrive for a job that no longer exists. The last remaining time stays on screen indefinitely.

The same problem happens when the layer finishes. `TileLayer_PropertyChanged` reacts to `AllTilesAreAcquired`, but it only refreshes the HFW warning. The rule "zero for a finished layer" from the initializer is never applied again. Here is an example. Suppose a job reported 12 minutes remaining and is then cancelled while tiles are still missing. Today the view keeps showing 12 minutes. After the change it shows null, which means unknown. If instead the layer ends up fully acquired and no job holds it anymore, the view shows zero.

The initializer already encodes the correct priority: the job's remaining time first, then zero for a finished layer, then null. So the fix is to run that same logic again whenever its inputs change. I do not want to duplicate the logic. I rename the method to `UpdateAcquisitionRemainingTime`, since it is no longer only an initializer, and keep its body. I extend its comment to say when it runs. It is private, so the rename touches nothing outside this class.

The inputs are the job director's three events and the layer's `AllTilesAreAcquired` flag. The job events currently go straight to `DebounceEventHandler`. I give them their own handler, `JobDirector_JobsChanged`. It still calls `Debounce()` directly, so the existing refresh behaviour is unchanged. It also queues a re-read of the remaining time through `dispatcherService.BeginInvoke`. This mirrors how the microscope handlers already do their work. Job events probably come from a worker thread, and the re-read raises PropertyChanged on a bound property, so the dispatcher is the right place for it. Queuing also lets a burst of job events settle before the lookup. `DebounceEventHandler` stays as it is for the lock service and any other subscribers.

The handler signature matches `DebounceEventHandler`, which is (object, EventArgs). So whatever delegate types those three events use today will accept it the same way. `OnDispose` has to unsubscribe the new handler instead of the old one. Otherwise the director would keep the disposed instance alive and keep calling into it. I update the comment in the constructor too, because it now describes more than debouncing.

For the finished-layer case, `TileLayer_PropertyChanged` also calls `UpdateAcquisitionRemainingTime` when `AllTilesAreAcquired` changes, and its comment now mentions both effects. That handler is subscribed only when a layer was given. The update method handles a null `CurrentTileLayer` itself by falling through to null, so no new guard is needed there.

Negative remaining times are the next edge case. An acquisition that runs longer than estimated can plausibly get a negative remaining time from the estimation service, through either the event or `GetJobRemainingTime`. Today the setter stores it as it is. I normalise it in the setter, so both writers are covered in one place. A value below `TimeSpan.Zero` becomes zero, and null stays null. The change check now compares against the normalised value. Repeated reports of minus five seconds and then minus ten seconds therefore both map to zero and raise PropertyChanged only once, which keeps the setter's "only on a real change" promise. For example, `RemainingTime` of minus 5 seconds displays as minus 5 seconds today and as zero afterwards.

The per-tile estimate has different problems. `UpdateSingleImageTimeNeeded` is async void. It is called from `HandlePropertyChanged` on every `FrameCount` or `Resolution` change. Two quick changes therefore start two overlapping requests, and whichever finishes last wins. Suppose the frame count change starts request A, the resolution change starts request B, and B finishes before A. Today the property ends with A's value, which describes parameters that no longer apply. I give every call a version number from a counter field. A result is kept only if no newer call has started by the time it returns. In the example, A's result is dropped and B's value stays. The increment and the comparison happen before and after the await. Both probably run on the dispatcher, because the await resumes on the captured context, so a plain int is enough.

Disposal should drop a pending estimate as well. Incrementing the counter in `OnDispose` does exactly that with no extra flag. Any request still in flight then fails the version check and leaves the disposed instance alone.

The same method passes `CurrentTileLayer` to `EstimateSingleTileAcquisitionTimeAsync` even when the view model was built without a layer, which the constructor explicitly allows. I take the layer once, before the await, and skip the request when it is null. The estimate is then unknown. This also stops the request from reading a layer that changed during the await.

Because the method is async void, any exception from the estimate goes straight to the synchronisation context and most likely takes down the UI. Estimating tile time probably depends on microscope state that can be missing or disconnected. I catch the failure and treat it as an unknown estimate. A null time is something the view already handles, since the property is nullable and starts as null.

A negative per-tile time means nothing, so I also map it to null rather than zero. Zero would claim the tile costs nothing, while a negative remaining time has a real meaning, an overrun, so it is fine to clamp that one. I keep raising PropertyChanged on every accepted result, as today, so the view's notifications change only where the task requires it.

Tests should pin down several cases. A job-removed event after a non-zero estimate must lead to null for an unfinished layer and zero for a finished one. Setting `AllTilesAreAcquired` with no job must yield zero. A negative `RemainingTime` must yield zero and raise PropertyChanged only once. Two overlapping single-tile requests that complete out of order must leave the newer value. A throwing estimate must yield null without an exception. A null layer must yield null without calling the manager. An estimate that completes after dispose must not raise PropertyChanged.

@@ -30,6 +30,10 @@
 		private readonly IJobDirector                      jobDirector;
 
 		private TimeSpan? estimatedAcquisitionTime;
+		
+		// Incremented for every single-tile estimate request and on disposal; a result is kept only
+		// if no newer request was started while it was being computed.
+		private int singleImageEstimateVersion;
 
 		/// <summary>
 		/// tileLayer and microscopeManager may be null. AcquisitionParameters and the layer
@@ -61,10 +65,11 @@
 			
 			jobDirector    =  serviceFactory.GetService<IJobDirector>();
 			// These job events, like the lock change below, all go through Debounce, so a burst of
-			// them leads to one refresh.
-			jobDirector.CurrentJobChanged += DebounceEventHandler;
-			jobDirector.QueuedJobsChanged += DebounceEventHandler;
-			jobDirector.StateChanged      += DebounceEventHandler;
+			// them leads to one refresh. They also re-read the remaining time, because a job that is
+			// cancelled, finished or dropped from the queue raises no further estimate for this layer.
+			jobDirector.CurrentJobChanged += JobDirector_JobsChanged;
+			jobDirector.QueuedJobsChanged += JobDirector_JobsChanged;
+			jobDirector.StateChanged      += JobDirector_JobsChanged;
 			
 			jobEstimationService.JobTimeRemainingChanged += JobEstimationService_JobTimeRemainingChanged;
 
@@ -91,7 +96,7 @@
 
 			// Runs after the job and estimation services are resolved, because it asks them for an
 			// existing job.
-			InitializeAcquisitionRemainingTime();
+			UpdateAcquisitionRemainingTime();
 
 			UpdateSingleImageTimeNeeded();
 			UpdateState();
@@ -112,11 +117,14 @@
 			get => estimatedAcquisitionTime;
 			private set
 			{
-				// Raises PropertyChanged only on a real change; repeated estimates with the same
-				// value are silent.
-				if (estimatedAcquisitionTime != value)
-				{
-					estimatedAcquisitionTime = value;
+				// A negative remaining time (an acquisition running over its estimate) is shown as
+				// zero. Raises PropertyChanged only on a real change of the normalised value;
+				// repeated estimates with the same value are silent.
+				var normalized = value.HasValue && value.Value < TimeSpan.Zero ? TimeSpan.Zero : value;
+				
+				if (estimatedAcquisitionTime != normalized)
+				{
+					estimatedAcquisitionTime = normalized;
 					OnPropertyChanged();
 				}
 			}
@@ -223,11 +231,41 @@
 
 		/// <summary>
 		/// async void, so callers do not wait. The property is assigned only after the estimate
-		/// returns, which is why the change is raised by hand.
+		/// returns, which is why the change is raised by hand. A result that returns after a newer
+		/// request was started, or after disposal, is dropped, so a slower, older estimate cannot
+		/// overwrite a newer one. Without a layer, or when the estimate fails or is negative, the
+		/// time is unknown (null).
 		/// </summary>
 		private async void UpdateSingleImageTimeNeeded()
 		{
-			SingleImageTimeNeeded = await tileLayerManager.EstimateSingleTileAcquisitionTimeAsync(CurrentTileLayer);
+			var version = ++singleImageEstimateVersion;
+			var layer   = CurrentTileLayer;
+			
+			TimeSpan? estimate = null;
+			
+			if (layer != null)
+			{
+				try
+				{
+					estimate = await tileLayerManager.EstimateSingleTileAcquisitionTimeAsync(layer);
+				}
+				catch (Exception)
+				{
+					// An estimate that cannot be made is shown as unknown instead of escaping this
+					// async void method.
+					estimate = null;
+				}
+			}
+			
+			if (version != singleImageEstimateVersion)
+				return;
+			
+			if (estimate.HasValue && estimate.Value < TimeSpan.Zero)
+			{
+				estimate = null;
+			}
+			
+			SingleImageTimeNeeded = estimate;
 			
 			OnPropertyChanged(nameof(SingleImageTimeNeeded));
 		}
@@ -246,10 +284,11 @@
 			}
 		}
 		
-		private void InitializeAcquisitionRemainingTime()
+		private void UpdateAcquisitionRemainingTime()
 		{
 			// Order matters: a job's remaining time comes first, then zero for a finished layer,
-			// else null for unknown.
+			// else null for unknown. Runs at construction and again whenever the jobs or the
+			// layer's acquisition state change, so a value from a job that is gone does not linger.
 			if (CurrentTileLayer != null)
 			{
 				var job = jobDirector.GetJobFromLayer<AcquisitionJob>(CurrentTileLayer.Guid,
@@ -291,6 +330,18 @@
 			Debounce();
 		}
 
+		private void JobDirector_JobsChanged(object sender, EventArgs e)
+		{
+			Debounce();
+			
+			// Queued on the dispatcher like the microscope refreshes, so the remaining time is
+			// re-read there once the job change has settled.
+			dispatcherService.BeginInvoke(() =>
+			{
+				UpdateAcquisitionRemainingTime();
+			});
+		}
+
 		private void CurrentTileLayer_DataSizeParameterChanged(object sender, string e)
 		{
 			Debounce();
@@ -299,10 +350,12 @@
 
 		private void TileLayer_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Finishing acquisition hides the warning, so it is recomputed on this change.
+			// Finishing acquisition hides the warning and settles the remaining time, so both are
+			// recomputed on this change.
 			if (e.PropertyName == nameof(ITileLayer.AllTilesAreAcquired))
 			{
 				UpdateHfwWarning();
+				UpdateAcquisitionRemainingTime();
 			}
 		}
 
@@ -317,9 +370,9 @@
 			{
 				// Mirrors the constructor's subscriptions, so the services and the layer no longer
 				// call into a disposed instance.
-				jobDirector.CurrentJobChanged -= DebounceEventHandler;
-				jobDirector.QueuedJobsChanged -= DebounceEventHandler;
-				jobDirector.StateChanged      -= DebounceEventHandler;
+				jobDirector.CurrentJobChanged -= JobDirector_JobsChanged;
+				jobDirector.QueuedJobsChanged -= JobDirector_JobsChanged;
+				jobDirector.StateChanged      -= JobDirector_JobsChanged;
 				
 				systemLockService.IsLockedChanged -= DebounceEventHandler;
 				
@@ -338,6 +391,9 @@
 					CurrentTileLayer.DataSizeParameterChanged -= CurrentTileLayer_DataSizeParameterChanged;
 					CurrentTileLayer.PropertyChanged          -= TileLayer_PropertyChanged;
 				}
+				
+				// Drops any single-tile estimate that is still pending.
+				singleImageEstimateVersion++;
 				
 				FocusOptionsViewModel.Dispose();
 				AcquisitionParameters = null;
